Several of the rules tests promise something in their names or comments that they only check once, at the very end. The achievement test says progress adds up. The digit test says the digits stay on their frames. The pool test says each Ready hands out one coin. The pause test says the pause disables the scripts. A regression that shows up between the steps, and is gone or masked by the final state, passes today. Each test should check its claim at every step the claim covers, so that it fails where the behaviour actually breaks.

The tests in this class drive the game through `Play.Do` and `Host.Run` and then assert on the state they reach. In most of them the assertion comes only once, after the whole sequence. The comments and test names, however, describe behaviour step by step: "adds up", "stay put", "each Ready takes a free coin or adds one", "pause disables scripts". A single end-state assertion cannot tell these claims apart from weaker ones, so the tests are weaker than they read.

The clearest case is the digit test. It calls `UpdateNumberGUI(4071, digits)`, runs 60 frames, and checks that the positions are 1, 7, 0, 4, 0, 0, 0. The comment says the 60 frames show the digits stay put. The test would also pass if the call left the frames wrong and something fixed them later. It would also pass if the sprites animated and happened to land back on those positions at frame 60. To show that they stay put, I check right after the call and then every 15 frames across the same 60. I keep the total at 60, so the last check is exactly the old one.

The achievement test reports 30 five times and checks only that the stored float ends at 100 and that the printed values are 30, 60, 90 and 100. The name says progress adds up and is stored. I check the stored value after each report instead. The expected value is `30f * (i + 1)` for the first three reports and 100 after that, giving 30, 60, 90, 100 and 100. The final `GetFloat` check runs straight after the loop with no frame in between, so the store is already synchronous by the end. Checking after each call therefore asks nothing new of the timing. I also count the printed achievement lines after each report, expecting one more each time up to four and still four after the fifth. That pins the comment's claim that the fifth report adds no line at the moment it happens, rather than only through the final sequence.

I write the cap as a conditional rather than with `Math.Min`. That would need `using System;`, which would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between the system and engine types. The file already avoids that import, and I keep it that way.

In the pool test the loop comment claims each Ready takes a free coin or adds one. After four calls the test checks that there are four coins and all are busy. If the pool started with spare free coins, the total count alone does not show one coin per call. The busy count does. No frame passes inside the loop, so no move can finish, and after call `i` exactly `i + 1` coins must be busy. I assert that in the loop and keep the existing totals afterwards.

The reuse part has the same issue, and its comment sits awkwardly between the two Ready calls. I turn the two calls into a short loop. After each call the count must stay at 4 and the busy coins among the original four must be 1, then 2. The second pass makes exactly the old checks, count 4 and two busy, so nothing is loosened. The `coins` array is the one captured after the first four calls. Since the count stays 4, reused coins are among those four.

The pause test never asserts that the game is actually paused after tapping `PauseBtn`. It only asserts that both scripts are disabled, and `off` was disabled by the test itself. If the tap did not pause the game, `on.enabled` being false could come from something else. The test would then report a pause behaviour it never exercised. I add a state check for `GameState.paused` right after the tap, matching the check the wait test already makes. I also assert, before the tap, that `on` is enabled and `off` is disabled, so the before-and-after comparison the test name describes is explicit.

The unlock test takes "only level 1 is unlocked at first" from the lock icons alone. It then checks the stored state only after `UnlockLevel(2)`. I check `IsLevelUnlocked(1)` and `IsLevelUnlocked(2)` before the unlock as well. That way the stored state and the icons are both shown to start as the name says, and the later `True` for level 2 is shown to come from the call.

Some cases could go wrong. The immediate digit check assumes `UpdateNumberGUI` sets the frames during the call. That is what "stay on their frames" and the old comment imply, but it still has to be confirmed against the sprite code. If the frames are only applied on the next update, this new check is the one that fails, and it fails at the right place. The pool busy count assumes `Ready` marks a coin busy synchronously. The existing assertion straight after the loop, with no frames run, already relies on that.

I also considered adding `Play.NoErrors()` to the achievement and digit tests, or resetting the paid-store answer at the end of the purchase test. Those are different concerns from making each claim hold step by step, so I leave them out. All existing assertions stay in place and keep their values. Only new intermediate checks appear, and the comments that described the steps are adjusted to match what is now checked.

@@ -49,8 +49,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Each Ready takes a free coin or adds one, so four calls leave exactly four coins,
-			// all busy.
+			// all busy; no frame passes in between, so after each call one more coin is busy.
 			pool.Ready(new Vector3(0, -100, 0), Vector3.zero, 0.5f);
+			Assert.Equal(i + 1, pool.GetComponentsInChildren<GuiMovingCoin>(true).Count(c => !c.Free));
 		}
 		GuiMovingCoin[] coins = pool.GetComponentsInChildren<GuiMovingCoin>(true);
 		Assert.Equal(4, coins.Length);
@@ -58,11 +59,14 @@
 		// 32 frames outlast the 0.5 s moves, and a finished coin is freed and deactivated.
 		Host.Run(32);
 		Assert.All(coins, c => Assert.True(c.Free && !c.gameObject.activeSelf));
-		pool.Ready(new Vector3(0, -100, 0), Vector3.zero, 0.5f);
-		// Two more Ready calls reuse freed coins, so the count stays 4.
-		pool.Ready(new Vector3(0, -100, 0), Vector3.zero, 0.5f);
-		Assert.Equal(4, pool.GetComponentsInChildren<GuiMovingCoin>(true).Length);
-		Assert.Equal(2, coins.Count(c => !c.Free));
+		// Two more Ready calls reuse freed coins, so the count stays 4 after each, and each call
+		// makes one more of the freed coins busy.
+		for (int i = 0; i < 2; i++)
+		{
+			pool.Ready(new Vector3(0, -100, 0), Vector3.zero, 0.5f);
+			Assert.Equal(4, pool.GetComponentsInChildren<GuiMovingCoin>(true).Length);
+			Assert.Equal(i + 1, coins.Count(c => !c.Free));
+		}
 		// FreePool frees busy coins at once, without waiting for their moves.
 		pool.FreePool();
 		Assert.All(coins, c => Assert.True(c.Free));
@@ -79,7 +83,11 @@
 		// pause finds it disabled.
 		Host.Step();
 		off.enabled = false;
+		Assert.True(on.enabled);
+		Assert.False(off.enabled);
 		Play.Do("tap PauseBtn", "wait 30");
+		// The pause itself must be what disables on, so the game has to be paused here.
+		Assert.Equal(GameState.paused, CoreManager.Instance.CurrentState);
 		Assert.False(on.enabled);
 		Assert.False(off.enabled);
 		Play.Do("tap Resume", "wait 40");
@@ -100,6 +108,10 @@
 			// 5 × 30 = 150 is capped at 100; the fifth report adds no line, so only four values
 			// are printed.
 			SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_diextimes, 30);
+			// The stored progress adds up report by report: 30, 60, 90, then 100 for the fourth
+			// (120 capped) and still 100 for the fifth, which prints no further line.
+			Assert.Equal(i < 3 ? 30f * (i + 1) : 100f, PlayerPrefs.GetFloat("ava_diextimes"));
+			Assert.Equal(i < 4 ? i + 1 : 4, Host.Lines.Count(l => l.StartsWith("achievement: ava_diextimes")));
 		}
 		Assert.Equal(100f, PlayerPrefs.GetFloat("ava_diextimes"));
 		string[] reported = Host.Lines.Where(l => l.StartsWith("achievement: ava_diextimes")).ToArray();
@@ -115,6 +127,9 @@
 		Dictionary<int, LevelIcon> icons = Object.FindObjectsOfType<LevelIcon>().ToDictionary(i => i.LevelId);
 		Assert.False(icons[1].MyRef.LockIcon.activeSelf);
 		Assert.True(icons[2].MyRef.LockIcon.activeSelf);
+		// The stored unlocks agree with the icons before anything is unlocked.
+		Assert.True(MainManager.Instance.IsLevelUnlocked(1));
+		Assert.False(MainManager.Instance.IsLevelUnlocked(2));
 		MainManager.Instance.UnlockLevel(2);
 		Assert.True(MainManager.Instance.IsLevelUnlocked(2));
 		Assert.False(MainManager.Instance.IsLevelUnlocked(4));
@@ -133,10 +148,16 @@
 		Play.Do("load 1", "wait 10");
 		PackedSprite[] digits = LevelGUI.Instance.HighScoreDigitsArr;
 		MainManager.Instance.UpdateNumberGUI(4071, digits);
-		Host.Run(60);
-		// 4071 on seven digits gives 1, 7, 0, 4 and then zeros; the 60 frames show the digits stay
-		// put.
-		Assert.Equal(new[] { 1, 7, 0, 4, 0, 0, 0 }, digits.Select(d => d.GetCurAnim().GetCurPosition()));
+		// 4071 on seven digits gives 1, 7, 0, 4 and then zeros, set by the call itself; checking
+		// right away and then every 15 of the next 60 frames shows the digits stay put rather than
+		// drifting and coming back.
+		int[] expected = { 1, 7, 0, 4, 0, 0, 0 };
+		Assert.Equal(expected, digits.Select(d => d.GetCurAnim().GetCurPosition()));
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Run(15);
+			Assert.Equal(expected, digits.Select(d => d.GetCurAnim().GetCurPosition()));
+		}
 	}
 
 	[Fact]
